A supplier-person request carries one part for creating and one for changing, and a caller may fill in both, only one, or neither. The ids in those parts read as 0 when the sender leaves them out. The contract offers no way to ask which case it holds, so every receiver has to work that out itself. I want a request to be able to say what it asks for: nothing, a create, a change, both at once, or a create or change whose required id is missing. Messages on the wire, and what is accepted today, must stay as they are.

The supplier-person contract has two members that together decide what a request means, SkapaLeverantörsPerson and ÄndraLeverantörsPerson. Their comment says outright that they are independent and that nothing stops a caller from setting both or neither. The meaning of a request is therefore spread over two null checks, and the class gives a receiver no single place to read it from.

The ids add a second layer. ÅtkomstkontrollFrånNodId in the create part and Id in the change part are both plain long values, and the comments beside them note that an omitted element reads as 0. A part can thus be present and still say nothing useful. A receiver that only checks ÄndraLeverantörsPerson for null would go on with id 0, and nothing in the contract points out that the sender forgot it.

I want one derived answer on LeverantorsPersonArg. Two booleans would leave the combinations to the reader again, so I prefer an enum with five outcomes: Ingen, Skapa, Ändra, Tvetydig when both parts are set, and Ofullständig when the single part present lacks its id. Keeping Tvetydig and Ofullständig apart matters, because the sender's mistake differs and a receiver probably wants to word its reply differently. Ingen comes first, so it is also the default value of the type, which is the harmless one.

The more obvious alternative is to tighten the contract itself, by marking the ids as required or making them nullable. Required members would make messages fail that deserialize today, and a nullable type would change the property type for any code that reads it. Throwing when both parts are set has the same drawback. None of that is acceptable for a contract other parties already send to, so the new answer only describes a request and never rejects one. SparaAnvändareArg exposes a LeverantorsPersonArg as its LeverantörsPerson property, and that keeps compiling and holding the same data.

Serialization is the point to be careful about. These classes are data contracts whose serialized members are marked with DataMember, and a property without that attribute stays out of the message. The derived properties are get-only and carry no such attribute, so the wire format does not move. The enum needs no contract attribute either, since no serialized member uses it. I say this in the comment on the property, because somebody could otherwise add DataMember out of habit.

I put the check for a missing id on the part that owns the id. HarÅtkomstkontrollFrånNod sits next to ÅtkomstkontrollFrånNodId and HarId next to Id, each true when the value is not 0. That keeps the knowledge about the 0 default beside the comment that explains it, and the combined property only has to ask. The limit is that an explicit 0 cannot be told from an omitted element, as both arrive as the same long. I take 0 to be no real id, which is probably right for node and person ids but should be confirmed for the access-control node before a receiver starts refusing requests on that basis.

Take a request with ÄndraLeverantörsPerson present, Id set to 41, and no create part. Today the receiver gets two properties, one null and one not, and draws its own conclusion; with the new property Åtgärd gives Ändra. If the sender leaves out Id, the part is still non-null today and Id is 0, which looks just like a valid change until somebody inspects the number. Åtgärd then gives Ofullständig.

The order of the checks decides the mixed cases. With both parts set the answer is Tvetydig even if one or both ids are missing, because a request that asks for two things cannot be rescued by completing an id. Only when exactly one part is present does its id matter. With neither part the result is Ingen, which is not an error: the other fields of the request may still hold values, and what they mean in that case remains the receiver's decision.

A test should pin down all five outcomes, including both parts set with Id at 0, which must give Tvetydig and not Ofullständig. It should also serialize a LeverantorsPersonArg with DataContractSerializer and check that no element named Åtgärd, HarId or HarÅtkomstkontrollFrånNod appears. The comment on the two members remains true, since both or neither can still be set, but it should point to Åtgärd, and the header should mention the derived properties so that their absence from the message is no surprise.

@@ -4,7 +4,8 @@
  * Grund.DataContracts per editable field instead of a plain value. LeverantorsPersonArg also nests
  * LeverantorsPersonArgSkapa and LeverantorsPersonArgÄndra, which carry the ids for creating or
  * changing the supplier person. SparaAnvändareArg in the same namespace holds NyttLoginArg and
- * LeverantorsPersonArg.
+ * LeverantorsPersonArg. LeverantorsPersonArg.Åtgärd sums up which of the two nested parts a request
+ * uses. It and the Har... properties are derived, lack DataMember and are not serialized.
  */
 using System.Runtime.Serialization;
 
@@ -22,6 +23,11 @@
         /// </summary>
         [DataMember]
         public long ÅtkomstkontrollFrånNodId { get; set; }
+
+        /// <summary>
+        /// False when ÅtkomstkontrollFrånNodId is 0, that is when it was omitted or sent as 0.
+        /// </summary>
+        public bool HarÅtkomstkontrollFrånNod { get { return ÅtkomstkontrollFrånNodId != 0; } }
     }
     [DataContract(Namespace = Constant.MirotoDataNamespace)]
     public class LeverantorsPersonArgÄndra
@@ -31,6 +37,11 @@
         /// </summary>
         [DataMember]
         public long Id { get; set; }
+
+        /// <summary>
+        /// False when Id is 0, that is when it was omitted or sent as 0.
+        /// </summary>
+        public bool HarId { get { return Id != 0; } }
     }
     [DataContract(Namespace = Constant.MirotoDataNamespace)]
     public class NyttLoginArg
@@ -48,6 +59,18 @@
         [DataMember] public Grund.DataContracts.ChangeBool MåsteÄndraLösenord { get; set; }
 
         [DataMember] public Grund.DataContracts.ChangeString Roll { get; set; }
+    }
+    /// <summary>
+    /// What a LeverantorsPersonArg asks for. Tvetydig means that both parts are set, Ofullständig
+    /// that the only part set lacks its id.
+    /// </summary>
+    public enum LeverantorsPersonÅtgärd
+    {
+        Ingen,
+        Skapa,
+        Ändra,
+        Tvetydig,
+        Ofullständig
     }
     [DataContract(Namespace = Constant.MirotoDataNamespace)]
     public class LeverantorsPersonArg
@@ -68,11 +91,36 @@
         public Miroto.Pm.Api.Grund.DataContracts.ChangeNullableDateTime Borttagen { get; set; }
         /// <summary>
         /// SkapaLeverantörsPerson and ÄndraLeverantörsPerson are independent members. Nothing in
-        /// this contract stops a caller from setting both or neither.
+        /// this contract stops a caller from setting both or neither; Åtgärd tells which case it is.
         /// </summary>
         [DataMember]
         public LeverantorsPersonArgSkapa SkapaLeverantörsPerson { get; set; }
         [DataMember]
         public LeverantorsPersonArgÄndra ÄndraLeverantörsPerson { get; set; }
+
+        /// <summary>
+        /// Derived from SkapaLeverantörsPerson and ÄndraLeverantörsPerson. It only describes the
+        /// request and is deliberately not a DataMember, so it never becomes part of the message.
+        /// </summary>
+        public LeverantorsPersonÅtgärd Åtgärd
+        {
+            get
+            {
+                if (SkapaLeverantörsPerson != null && ÄndraLeverantörsPerson != null)
+                    return LeverantorsPersonÅtgärd.Tvetydig;
+
+                if (SkapaLeverantörsPerson != null)
+                    return SkapaLeverantörsPerson.HarÅtkomstkontrollFrånNod
+                        ? LeverantorsPersonÅtgärd.Skapa
+                        : LeverantorsPersonÅtgärd.Ofullständig;
+
+                if (ÄndraLeverantörsPerson != null)
+                    return ÄndraLeverantörsPerson.HarId
+                        ? LeverantorsPersonÅtgärd.Ändra
+                        : LeverantorsPersonÅtgärd.Ofullständig;
+
+                return LeverantorsPersonÅtgärd.Ingen;
+            }
+        }
     }
 }
